Calling SetMenu or SetToolbars with a strip that the main window already shows breaks that strip. The old menu is always disposed, and so is every old toolbar, before the new ones go in, so a strip handed over a second time comes back dead and without its items. Someone who refreshes only part of the toolbars, or sets the same menu again, loses controls that are still wanted. Strips handed over again should stay usable, and toolbars should appear in the order of the array. Strips that are really replaced should still be disposed.

SetMenu and SetToolbars share one assumption: whatever is on the window when they are called is finished with. SetMenu checks only that menu is not null, then removes and disposes it. SetToolbars walks a copy of the flow panel's children and does the same to each. Neither compares what it is about to destroy with what it has just been given, and that missing comparison is the whole cause of the problem.

Take a menu m with two top-level items and call SetMenu(m) twice. The first call finds the field null, skips the block and shows m. The second call finds the field holding m, removes it, disposes it, assigns the same m back, sets its Dock and adds it again. A ToolStrip disposes its items along with itself, and WinForms will not create a window for a disposed control, so the form is left with an unusable menu, or an ObjectDisposedException once the strip needs a handle.

The toolbars fail in the same way, and the case is likelier there. Suppose the row holds a and b, and a caller passes the array c, a because b is to go and c is to come first. Today both a and b are disposed, then c is added, then the dead a. With the new logic only b is outside the array, so only b is removed and disposed; c is added behind a, then a is moved behind c, and the row reads c, a with both strips alive.

The application probably builds fresh strips from its command tree each time, since it passes the results of MenuBuilder.CreateMenu and ToolbarBuilder.CreateToolbars straight in. For those calls nothing changes: every old strip is absent from the new set, so all of them are still removed and disposed, and the new ones go in by array order. The fault bites a caller that holds on to a strip, and nothing in the contract on IMainForm warns against doing so.

I could simply document that a strip must not be passed twice. That leaves a trap in a public interface for no gain, because the form has everything it needs to tell the cases apart. Dropping the disposal altogether would also save the kept strips, but replaced ones would then linger with their handles until somebody else cleaned up. Disposing exactly what is left out keeps the current ownership rule and removes only the harmful part.

For the menu the test becomes: there is a current menu and it is not the one handed over. Reference comparison is right here, because what matters is whether the very object about to be disposed is the one about to be shown. An early return for the same menu is tempting, but letting the rest of the method run means Dock, the position on the form and MainMenuStrip are set again every time, so the outcome does not depend on which path was taken.

For the toolbars I take the panel's children except those in the array, and copy the result before touching the collection. The copy is needed for the same reason as now: removing controls while enumerating the live collection would change it mid-loop. Using the set difference also means the decision is complete before the first strip is disposed.

Keeping strips in the panel raises a second question, which is order. When everything is removed first, adding in sequence is enough. With survivors still inside, I do not want to rely on what Controls.Add does with a control that is already a child. So a small helper adds a strip that is not there yet and otherwise moves it to the last index. Doing that for each toolbar in turn leaves the panel in array order. A row a, b passed again as a, b goes through b, a and ends as a, b.

That intermediate order is the reason to suspend layout on the toolbar panel during the loop. Otherwise the kept strips could be laid out in positions nobody asked for. Resuming sits in a finally block, so a failure on one entry cannot leave the panel frozen. The menu does not need this, since there is only one strip and no order among several to pass through. The same helper serves it, because the last position on the form is what makes it dock above the toolbars.

A few edge cases deserve a look. An empty array contains nothing to keep, so every toolbar is removed and disposed, as today. The same toolbar listed twice ends up in the panel once, at the place of its later mention. A null menu still disposes the old one and then fails on setting Dock. A null array does differ slightly: it now fails with ArgumentNullException before any toolbar is disposed, instead of a NullReferenceException after they are gone. That is an invalid call either way, and I think leaving the window intact is the better failure.

The comments have to follow. The file header says that both methods dispose what they replace, which stays true but should add that strips handed over again are kept. The two interface members carry no documentation at present, and the ownership rule belongs there because callers work against IMainForm. The field's summary can also say what the comparison uses it for.

A test should set a menu with items twice and check that IsDisposed is false, that the items are still there and that MainMenuStrip is that menu. For toolbars it should show a and b, pass c and a, and check that b is disposed, that a is not, and that the panel's children are c then a. One more case with entirely new strips should confirm that the old ones are still disposed, since that is the behaviour most easily lost here.

@@ -2,8 +2,8 @@
  * Declares the main window's contract and implements it as a form that holds a dock panel, a flow
  * panel of toolbars and a menu added later. The layout is saved as UTF-8 XML and restored through
  * a caller-given deserializer, with the restored pads put into the toolbox workspace. SetMenu and
- * SetToolbars dispose what they replace. The two closing events are raised after the form's own
- * handling.
+ * SetToolbars dispose the strips they replace and keep those that are handed over again. The two
+ * closing events are raised after the form's own handling.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,15 @@
         /// </summary>
         void InitializeLayout(Stream stream, DeserializeObject deserializeObject);
         void SaveLayout(Stream stream);
+        /// <summary>
+        /// Shows the given menu and disposes the one it replaces. The menu already shown can be
+        /// passed again and stays usable.
+        /// </summary>
         void SetMenu(MenuStrip menu);
+        /// <summary>
+        /// Shows exactly the given toolbars, in the order of the array. Toolbars already shown can
+        /// be among them and stay usable; those left out are disposed.
+        /// </summary>
         void SetToolbars(ToolStrip[] toolbars);
         void Close();
 
@@ -52,7 +60,8 @@
                                                                   AutoSizeMode = AutoSizeMode.GrowAndShrink
                                                               };
         /// <summary>
-        /// The menu currently shown; null until the first SetMenu call.
+        /// The menu currently shown; null until the first SetMenu call. SetMenu compares with it
+        /// to tell a replacement from the same menu handed over again.
         /// </summary>
         private MenuStrip menu;
 
@@ -101,36 +110,41 @@
 
         public void SetMenu(MenuStrip newMenu)
         {
-            // The old menu is removed and disposed, so only one menu strip is ever on the form.
-            if (menu != null)
-            {
-                Controls.Remove(menu);
-                menu.Dispose();
-            }
+            // A replaced menu is removed and disposed, so only one menu strip is ever on the form.
+            // The same menu handed over again is kept, because disposing it would take its items
+            // along.
+            if (menu != null && menu != newMenu) RemoveAndDispose(this, menu);
             menu = newMenu;
-            // Added after the toolbar panel, so it docks above it.
+            // Placed after the toolbar panel, so it docks above it.
             menu.Dock = DockStyle.Top;
-            Controls.Add(menu);
+            PlaceLast(this, menu);
             // Registers the strip as the form's main menu.
             MainMenuStrip = menu;
         }
 
         public void SetToolbars(ToolStrip[] toolbars)
         {
-            // ToArray takes a copy first, because removing controls while enumerating the live
-            // collection would change it mid-loop.
-            foreach (Control old in toolStripPanel.Controls.Cast<Control>().ToArray())
+            // Only toolbars that are not handed over again go away. ToArray takes a copy first,
+            // because removing controls while enumerating the live collection would change it
+            // mid-loop.
+            Control[] replaced = toolStripPanel.Controls.Cast<Control>().Except(toolbars).ToArray();
+            // Kept toolbars pass through other positions below; none of those should be laid out.
+            toolStripPanel.SuspendLayout();
+            try
             {
-                toolStripPanel.Controls.Remove(old);
-                old.Dispose();
+                foreach (Control old in replaced) RemoveAndDispose(toolStripPanel, old);
+                // One row, in the order of the command tree.
+                foreach (ToolStrip toolbar in toolbars)
+                {
+                    // Without docking, each toolbar takes its own size and the flow panel places
+                    // it next to the previous one.
+                    toolbar.Dock = DockStyle.None;
+                    PlaceLast(toolStripPanel, toolbar);
+                }
             }
-            // One row, in the order of the command tree.
-            foreach (ToolStrip toolbar in toolbars)
+            finally
             {
-                // Without docking, each toolbar takes its own size and the flow panel places it
-                // next to the previous one.
-                toolbar.Dock = DockStyle.None;
-                toolStripPanel.Controls.Add(toolbar);
+                toolStripPanel.ResumeLayout();
             }
         }
 
@@ -151,5 +165,22 @@
             // Raised only after the base has run, once the form is really closed.
             if (MainFormClosed != null) MainFormClosed(e);
         }
+
+        private static void RemoveAndDispose(Control parent, Control strip)
+        {
+            parent.Controls.Remove(strip);
+            strip.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the strip the last child of the parent, whether or not it is a child already.
+        /// </summary>
+        private static void PlaceLast(Control parent, Control strip)
+        {
+            if (parent.Controls.Contains(strip))
+                parent.Controls.SetChildIndex(strip, parent.Controls.Count - 1);
+            else
+                parent.Controls.Add(strip);
+        }
     }
 }
